The infomat admin endpoints work on one infomat at a time. An administrator who wants to check and then remove a dozen infomats has to send a dozen separate requests and piece the outcomes together.

We want to fetch the states of several chosen infomats, and delete several, in one request each. One failing infomat must not stop the others, and the answer must say which succeeded and which failed, and why. Repeated ids count once. An unreadable or empty selection, or more than 100 distinct infomats, is refused whole. The group page should be told that limit. Single-infomat calls must keep answering as they do now.

The JSON side of this controller is built around a single id. The delete action calls _controller.Delete with one id and the resolved login, and answers with either Success set to true or an Error message. GetItem loads one infomat, passes it to GetState and returns that state, with the same kind of Error object on failure. Neither gives a client a way to name several infomats in one call.

The cost falls on whoever cleans up a group. Removing twelve infomats takes twelve posts, and looking at them first takes another twelve calls to GetItem. Each answer has to be matched to its request by the client, because the single-item payloads carry no id: a successful delete says only Success, and a failed one says only Error. The summary of what went and what stayed has to be assembled in the browser, and it is lost if the page is closed halfway.

I want two additional actions, GetItems and DeleteItems, each taking an array of ids. I don't widen the existing actions to accept an array, because their payloads are a contract: a client reading Success or a bare state would have to cope with a second shape. Overloading Delete by parameter type is not an option either, since MVC picks actions by name and two POST methods called Delete would be ambiguous. Separate names leave the old routes alone.

The central decision is what happens when one infomat fails. Wrapping the whole loop in one try block would be the shortest route, but it would stop at the first exception and report a single message, although earlier deletes may already have gone through. The caller could not tell which infomats are gone. So each id gets its own try block, and the failure is recorded together with the id it belongs to.

An all-or-nothing delete would be the other honest design, but it needs one transaction across all the deletes. Here every call passes a fresh StoreConnectionType, which probably means an independent store operation each time, and I have nothing in this controller that spans them. Promising atomicity on that basis would be false, so I report partial success openly instead.

Both batch actions need the same steps: validate the ids, walk through them, sort the outcomes and build the response. I put that in one private method, ProcessBatch, which receives the per-infomat work as a delegate. The lambda for GetItems returns the id with its state, and the one for DeleteItems performs the delete and returns the id. Being private, the helper does not become a routable action. The response holds Success, which is true only when nothing failed, then Items and Failed.

Take ids 4, 7 and 4, where deleting 7 throws with some message M. Under the present code the client posts 4 and gets Success true, then posts 7 and gets Error M; if it also sends the repeated 4, that is a third delete of something already removed. With DeleteItems a single post yields Success false, Items holding one entry with Id 4, and Failed holding one entry with Id 7 and Error M. The second 4 is dropped before any work starts.

GetItems follows the same pattern. For ids 4 and 9, where both load, the answer is Success true, two Items each with an Id and a State, and an empty Failed list. The State of item 4 is the same object that GetItem returns as its whole payload, because both now go through a small LoadState method that loads the infomat and calls GetState. Its return type is object, which is all JsonResult.Data needs.

Validation comes before any infomat is touched. A missing array and an empty one are treated alike and refused with an Error. Malformed values deserve more care: depending on how the request is encoded, the default binder can give a null array or, for a JSON body, probably put a zero where an unparseable element stood. Deleting id 0 because someone sent a word is not acceptable, so an invalid ModelState refuses the whole request first.

There also has to be an upper bound, since each id costs at least one call into the kernel controller and the request stays open throughout. I choose 100 distinct infomats, which is a judgement rather than a measurement. The count is taken after duplicates are dropped, so 100 distinct ids are accepted and 101 are refused, while 150 values naming only 80 infomats pass. A request over the limit is refused whole, because silently handling the first hundred would look like success.

The list page needs the same number if it is to stop the selection early, so Index passes it along in ViewBag beside the group id. The alternative is a copy of the constant in the page script, which would drift sooner or later. The view itself still has to be given checkboxes and a call to these actions; until then the extra ViewBag entry is harmless. A jQuery caller of GetItems will need traditional array serialization for the query string to bind.

The login is worth resolving once for a batch. The single delete reads _userLogin inside its try block, so a failure there becomes an Error payload. If I read it inside the per-infomat work, a broken principal would give the same message up to a hundred times. DeleteItems therefore resolves it up front and returns one Error if that throws, and every delete in the batch records the same login.

The Error object is now needed in several places, so I build it in JsonError, which takes the message and the request behaviour. The single delete passes DenyGet, which is what a JsonResult has when the property is not set, and GetItem passes AllowGet as it does today. Their payloads and GET handling stay the same. I leave the kernel controller out of this altogether: other pages call its Load and GetFailureList directly, and nothing here requires it to change.

Tests should pin down the contract at its edges. A batch whose middle delete throws must still attempt the last id and must list the failure under the right one; repeated ids must reach the kernel once; 100 distinct ids must pass and 101 must cause no deletes at all. An empty array, a missing one and one with an unparseable element must each return only an Error. Finally, the single delete and GetItem should be checked for unchanged payloads on both success and failure, since they now share helpers with the batch actions.

@@ -5,7 +5,9 @@
  * ViewBag.ErrorMessage, and the JSON actions return either the data or an object with an Error
  * message. Saves and deletes record the login that _userLogin resolves from the configured
  * authentication provider. For an existing infomat, the GET Edit stores its prior state in
- * OldState before the form is shown.
+ * OldState before the form is shown. GetItems and DeleteItems handle several infomats in one
+ * request: every infomat is processed on its own, so one failure does not stop the rest, and
+ * the response lists the processed infomats in Items and the failed ones in Failed.
  */
 using Ralbedor.Administrator.WebApp.Filters;
 using Ralbedor.Administrator.WebApp.Resources;
@@ -15,8 +17,10 @@
 using Ralbedor.Kernel.Common.Trace;
 using Ralbedor.Kernel.Security.Filters;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Web.Mvc;
 using Ralbedor.Manager.WebApp;
 
@@ -31,6 +35,11 @@
         private Kernel.Admin.Controller.InfomatGroupController _infomatGroupController;
 
         /// <summary>
+        /// Наибольшее число различных инфоматов, обрабатываемых одним запросом
+        /// </summary>
+        private const int BatchLimit = 100;
+
+        /// <summary>
         /// Resolves the acting user's login from the configured provider: the Ralbedor provider
         /// gives its current identity name, the Stub provider uses a new StubPrincipal, and any
         /// other provider uses the CAS current principal. A null CAS principal yields a null login,
@@ -73,6 +82,8 @@
             ViewBag.TicketStallPath = host + "Infomat/Infomat/"; //Страница вывода талонов
 
             ViewBag.GrouId = id;
+            // The page can use this to stop the selection before GetItems or DeleteItems refuse it.
+            ViewBag.BatchLimit = BatchLimit;
             //Передача в заголовок имени группы
             InfomatGroup group = null;
             // A failed group lookup is only traced, not rethrown, so the infomat list still
@@ -178,15 +189,37 @@
             }
             catch (Exception exception)
             {
-                return new JsonResult
-                {
-                    Data = new { Error = exception.Message }
-                };
+                return JsonError(exception.Message, JsonRequestBehavior.DenyGet);
             }
             return new JsonResult
             {
                 Data = new { Success = true }
             };
+        }
+
+        /// <summary>
+        /// Удаление нескольких инфоматов
+        /// </summary>
+        /// <param name="ids">Идентификаторы инфоматов</param>
+        [HttpPost]
+        public JsonResult DeleteItems(int[] ids)
+        {
+            // The login is resolved once for the whole batch, so a failure here gives one Error
+            // instead of the same message for every infomat.
+            string login;
+            try
+            {
+                login = _userLogin;
+            }
+            catch (Exception exception)
+            {
+                return JsonError(exception.Message, JsonRequestBehavior.DenyGet);
+            }
+            return ProcessBatch(ids, JsonRequestBehavior.DenyGet, id =>
+            {
+                _controller.Delete(new StoreConnectionType(), id, login);
+                return new { Id = id };
+            });
         }
 
         /// <summary>
@@ -200,8 +233,7 @@
                 // Unlike the group endpoint, this returns the output of GetState rather than the
                 // loaded infomat itself. AllowGet is set on both branches, so GET callers also
                 // receive the error payload.
-                var infomat = _controller.Load(new StoreConnectionType(), id);
-                var state = Kernel.Admin.Controller.InfomatController.GetState(infomat);
+                var state = LoadState(id);
                 return new JsonResult
                 {
                     Data = state,
@@ -210,12 +242,89 @@
             }
             catch (Exception exception)
             {
-                return new JsonResult
-                {
-                    Data = new { Error = exception.Message },
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
-            }
+                return JsonError(exception.Message, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Получение нескольких инфоматов
+        /// </summary>
+        /// <param name="ids">Идентификаторы инфоматов</param>
+        public JsonResult GetItems(int[] ids)
+        {
+            return ProcessBatch(ids, JsonRequestBehavior.AllowGet, id => new { Id = id, State = LoadState(id) });
+        }
+
+        /// <summary>
+        /// Загрузка инфомата и получение его состояния
+        /// </summary>
+        /// <param name="id">Идентификатор инфомата</param>
+        private object LoadState(int id)
+        {
+            var infomat = _controller.Load(new StoreConnectionType(), id);
+            return Kernel.Admin.Controller.InfomatController.GetState(infomat);
+        }
+
+        /// <summary>
+        /// Обработка нескольких инфоматов с отдельным результатом для каждого
+        /// </summary>
+        /// <param name="ids">Идентификаторы инфоматов</param>
+        /// <param name="behavior">Разрешение GET-запросов для ответа</param>
+        /// <param name="process">Действие над инфоматом, возвращающее элемент ответа</param>
+        private JsonResult ProcessBatch(int[] ids, JsonRequestBehavior behavior, Func<int, object> process)
+        {
+            // An id that cannot be parsed may be bound as 0, so the whole request is refused
+            // before any infomat is touched.
+            if (!ModelState.IsValid)
+            {
+                return JsonError("Некорректный список идентификаторов инфоматов", behavior);
+            }
+
+            var distinctIds = (ids ?? new int[0]).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return JsonError("Не выбрано ни одного инфомата", behavior);
+            }
+            if (distinctIds.Count > BatchLimit)
+            {
+                return JsonError("За один запрос можно обработать не более " + BatchLimit + " инфоматов", behavior);
+            }
+
+            var items = new List<object>();
+            var failed = new List<object>();
+            foreach (var id in distinctIds)
+            {
+                // Infomats already processed stay processed, so each failure is kept with its id
+                // and the loop goes on.
+                try
+                {
+                    items.Add(process(id));
+                }
+                catch (Exception exception)
+                {
+                    failed.Add(new { Id = id, Error = exception.Message });
+                }
+            }
+
+            return new JsonResult
+            {
+                Data = new { Success = failed.Count == 0, Items = items, Failed = failed },
+                JsonRequestBehavior = behavior
+            };
+        }
+
+        /// <summary>
+        /// Ответ с сообщением об ошибке
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке</param>
+        /// <param name="behavior">Разрешение GET-запросов для ответа</param>
+        private static JsonResult JsonError(string message, JsonRequestBehavior behavior)
+        {
+            return new JsonResult
+            {
+                Data = new { Error = message },
+                JsonRequestBehavior = behavior
+            };
         }
     }
 }
